The plan viewer that is fixed on one issue, and the one fixed on one process, jump back to the center of their item every time that item's data updates. Someone who has panned away to study the surroundings loses their place as soon as a status or another detail changes. Code that opens such a viewer should be able to ask for one that centers on the item only when it first appears, and then leaves the view alone while the item itself keeps updating. Viewers opened the way they are today must behave exactly as now.

The two fixed viewers are built by factories registered as `Func<IIssueContext, PlanViewerControlViewModel>` and `Func<IProcessContext, PlanViewerControlViewModel>`. Each one observes the items of a drawing, narrows the stream to the one whose Id matches the context, and then runs a `Do` step that calls `NavigateTo` with `NavigationAction.Center`. That step sits in the main data stream, so refreshing the item and moving the view are tied together: there is no way to have the first without the second.

For a viewer that should track an item this is reasonable, and the comments beside the code say it is intended: every update to the issue re-centers the viewer on it. It is a poor fit for a viewer in which the user is expected to look around. Any emission that contains the item counts, whatever changed. The drawing stream delivers the whole set of items, so probably even a change to a neighbouring issue produces an emission that passes the `Where` filter and pulls the view back.

Take an issue with Id 7 on a drawing that emits three times: first with issue 7 as open, then with issue 7 closed, then with issue 7 unchanged but a new issue 8 beside it. All three emissions pass the filter, so the present `Do` step calls `NavigateTo` three times. If the user panned away after the first, the second and third both undo that. What I want to offer is a viewer where the same three emissions still give three updates of the `Issues` stream but only one call to `NavigateTo`.

The choice belongs to whoever opens the viewer, because only that code knows whether the viewer is meant to follow the item or to be explored. I therefore make it an argument of the factory. A global setting or a feature flag would force one behaviour on every place that opens a fixed viewer, and changing the behaviour outright would take following away from places that may depend on it.

For the argument I prefer a small enum, `PlanViewerCentering`, with `EveryUpdate` and `FirstUpdateOnly`, over a bool. The factories are plain `Func` types, so their parameters carry no names at the call site, and a bare `true` after an issue context would tell a reader nothing. The enum sits next to the module for now, since the module is what gives it meaning. If more of the presentation code starts to use it, it could move closer to the view model later.

The existing delegate types have to keep resolving, because consumers that take the one-argument functions rightly expect them. I add the two-argument functions as services of their own, which Autofac keeps apart because the delegate types differ. The one-argument registrations become thin forwarders that pass `EveryUpdate`. That leaves a single body that builds each viewer, so the two forms cannot drift apart. The module is created with a parameterless constructor in the bootstrapper, and its other part calls `LoadPlanViewerControls(builder)`; neither signature changes.

The forwarders resolve the two-argument function inside their own registration lambda and hold on to the result. That is safe, because what they keep is the finished delegate and not the short-lived context passed to `Register`. Both registrations use the `Project` scope, so the forwarder and its target live equally long. Their order in the method has no effect, since the lambdas run only at resolve time.

The decision itself goes into one private helper, `CreateCenteringGate`, which returns a `Func<bool>`. For `EveryUpdate` the function always answers true. For `FirstUpdateOnly` it answers true once and false from then on. The `Do` step asks it before it calls `NavigateTo`. In the example, the answers are true, true, true for the first mode and true, false, false for the second, which gives three calls and one call respectively.

I considered applying `Take(1)` to the stream, but that would also stop the item's own data from updating, which is the part worth keeping. Splitting off a second stream only for navigation would need its own subscription, with somebody to own and dispose it, and nothing in these lambdas does that today. Leaving the side effect in the `Do` step and guarding it is the smaller change and keeps the order of events: when the view does move, it still moves before the item is passed on.

The state behind the gate has to belong to the viewer and not to a subscription. The observable is built once per factory call, but the control may subscribe to it more than once, or drop it and subscribe again. If each subscription started afresh, coming back to the viewer would move the view again, which is the very thing to avoid. So the gate is created at the top of the factory lambda, beside the navigation decorator that is also made per viewer. Two viewers on the same issue each get their own gate and each center once.

Since several subscriptions can share one gate, and I do not know on which threads the drawing service emits, I use `Interlocked.Exchange` on an int instead of a plain bool. The first caller gets back 0 and may center; everyone after that gets 1. It costs next to nothing and removes the question of whether two simultaneous first emissions could both navigate. It needs `System.Threading` among the imports, where so far only `System.Threading.Tasks` is present.

The position of the check matters in one edge case. If the first emission does not contain the item, the `Where` filter drops it before the `Do` step is reached, so the gate is not used up. The viewer then centers on the first emission that does contain the item. If the item is moved on the drawing later, a `FirstUpdateOnly` viewer does not follow it; that is what the caller asked for, and the comment on the enum value says so. A value outside the enum raises `ArgumentOutOfRangeException` as soon as the factory is called, so it cannot silently pick a mode.

Some comments need to move along with the code. The one under the issue stream claims that every update re-centers the viewer, the one above the process stream says that each emission does, and the header says that each factory builds its own control delegate. None of these holds for every case any more. I reword them to name the gate and the forwarding, because a stale statement about when the view moves is exactly what would mislead the next reader.

A test should drive a fake drawing service through a subject, with a navigation service whose calls can be counted. For both issues and processes it should pin down that the one-argument factory navigates on each of three matching emissions, that `FirstUpdateOnly` navigates on the first only while all three still come out of the item stream, that a leading emission without the item does not use up the centering, and that a second subscription does not navigate again. Whether the replay decorator hands that single navigation to a control that attaches late is suggested by its name, but it still has to be checked, because this mode gives no second chance.

@@ -2,7 +2,9 @@
  * Registers with Autofac the side menu providers, the project launch pad view models, a date
  * formatter and several factory delegates that each build a PlanViewerControlViewModel. The
  * factories cover a viewer fixed on one issue, one fixed on one process, and two location pickers.
- * Each factory builds its own control delegate. It then resolves the view model with typed
+ * The issue and process factories come in two forms: one takes the centering behaviour as an
+ * argument, the other forwards to it and centers on every update. Apart from those forwarders,
+ * each viewer factory builds its own control delegate. It then resolves the view model with typed
  * parameters: a delegate factory that returns that prebuilt delegate, and a navigation service.
  * Lifetimes are tied to tagged scopes (App, User, Project). Registration order does not matter,
  * because every lambda runs only at resolve time.
@@ -18,6 +20,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Presentation.ViewModel.Picker.Location;
 using Autofac.Core;
@@ -48,8 +51,50 @@
 
 namespace Presentation.Module
 {
+    /// <summary>
+    /// Tells a viewer that is fixed on one issue or process when to center on that item.
+    /// </summary>
+    public enum PlanViewerCentering
+    {
+        /// <summary>
+        /// The viewer centers on the item each time the item is emitted, so it follows the item
+        /// and discards any panning done in between.
+        /// </summary>
+        EveryUpdate,
+
+        /// <summary>
+        /// The viewer centers on the item the first time it is emitted and never again. The item
+        /// itself keeps updating, but the viewer does not follow it if it is moved.
+        /// </summary>
+        FirstUpdateOnly
+    }
+
     public partial class PresentationViewModelModule : Autofac.Module
     {
+        /// <summary>
+        /// Creates the check that a fixed viewer makes before it centers on its item. The returned
+        /// function answers true when the viewer should center now. It may hold state, so every
+        /// viewer needs its own.
+        /// </summary>
+        private static Func<bool> CreateCenteringGate(PlanViewerCentering centering)
+        {
+            switch (centering)
+            {
+                case PlanViewerCentering.EveryUpdate:
+                    return () => true;
+
+                case PlanViewerCentering.FirstUpdateOnly:
+                    // Shared by all subscriptions of one viewer, so subscribing again does not
+                    // move the view again. The exchange lets only one caller through even if two
+                    // subscriptions emit at the same time.
+                    var centered = 0;
+                    return () => Interlocked.Exchange(ref centered, 1) == 0;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(centering), centering, null);
+            }
+        }
+
         /// <summary>
         /// Only adds registrations to the builder; nothing is resolved or constructed while this
         /// method runs.
@@ -155,7 +200,12 @@
                     var componentContext = c.Resolve<IComponentContext>();
                     // Each call yields a new view model bound to one issue; callers can invoke it
                     // many times within the project.
-                    return new Func<IIssueContext, PlanViewerControlViewModel>(issueContext => {
+                    // The second argument decides whether the viewer follows the issue or centers
+                    // on it only once.
+                    return new Func<IIssueContext, PlanViewerCentering, PlanViewerControlViewModel>((issueContext, centering) => {
+                        // Created per call, so each viewer keeps its own record of having centered.
+                        var shouldCenter = CreateCenteringGate(centering);
+
                         // A fresh decorator per viewer, so each viewer has its own wrapper over
                         // the shared User-scoped service.
                         IPlanViewerNavigationService planViewerNavigationService = new ReplayPlanViewerNavigationServiceDecorator(componentContext.Resolve<PlanViewerNavigationService>());
@@ -172,12 +222,19 @@
                             .ObserveIssues(issueContext.Drawing)
                             .Where(aggs => aggs.Any(x => x.Issue.Id == issueContext.Issue.Id))
                             .Select(aggs => aggs.FirstOrDefault(x => x.Issue.Id == issueContext.Issue.Id).ToIssueWithStatusContext())
-                            .Do(ctx => planViewerNavigationService.NavigateTo(ctx.Drawing, ctx.Location, ctx.Issue, NavigationAction.Center))
+                            .Do(ctx => {
+                                if (shouldCenter())
+                                {
+                                    planViewerNavigationService.NavigateTo(ctx.Drawing, ctx.Location, ctx.Issue, NavigationAction.Center);
+                                }
+                            })
                             .Select(ctx => new[] { ctx });
 
                         // The Where filter guarantees a match, so FirstOrDefault never yields
                         // default there. The Do step runs for each emission that reaches a
-                        // subscriber, so every update to the issue re-centers the viewer on it.
+                        // subscriber, but it centers the viewer only when the gate allows it. An
+                        // emission without the issue never reaches the gate, so it cannot use up
+                        // the single centering of FirstUpdateOnly.
                         // The delegate only carries the drawing, locations and issues set here.
                         IPlanViewerControlDelegate controlDelegate = new StaticPlanViewerControlDelegate {
                             Drawing = issueContext,
@@ -203,7 +260,10 @@
             builder
                 .Register(c => {
                     var componentContext = c.Resolve<IComponentContext>();
-                    return new Func<IProcessContext, PlanViewerControlViewModel>(processContext => {
+                    return new Func<IProcessContext, PlanViewerCentering, PlanViewerControlViewModel>((processContext, centering) => {
+                        // Created per call, so each viewer keeps its own record of having centered.
+                        var shouldCenter = CreateCenteringGate(centering);
+
                         // Mirrors the single-issue viewer above, keyed on the process Id instead
                         // of the issue Id. An emission without the process is skipped in the same
                         // way.
@@ -213,12 +273,18 @@
                         var locations = Observable.Return(new ILocationContext[] { processContext });
 
                         // As above, the Where guarantees FirstOrDefault finds the process, and
-                        // each emission re-centers the viewer on it through the decorator.
+                        // each emission that the gate allows centers the viewer on it through the
+                        // decorator.
                         var processes = componentContext.Resolve<IDrawingService>()
                             .ObserveProcesses(processContext.Drawing)
                             .Where(aggs => aggs.Any(x => x.Process.Id == processContext.Process.Id))
                             .Select(aggs => aggs.FirstOrDefault(x => x.Process.Id == processContext.Process.Id).ToProcessWithStatusContext())
-                            .Do(ctx => planViewerNavigationService.NavigateTo(ctx.Drawing, ctx.Location, ctx.Process, NavigationAction.Center))
+                            .Do(ctx => {
+                                if (shouldCenter())
+                                {
+                                    planViewerNavigationService.NavigateTo(ctx.Drawing, ctx.Location, ctx.Process, NavigationAction.Center);
+                                }
+                            })
                             .Select(ctx => new[] { ctx });
 
                         // Only Processes is set; the Issues stream stays at whatever
@@ -237,6 +303,26 @@
                             TypedParameter.From<PlanViewerItemViewModelOptions?>(PlanViewerItemViewModelOptions.From(true, true, true))
                         );
                     });
+                })
+                .InstancePerMatchingLifetimeScope(ContainerLifetime.Project);
+
+            // Issue viewer for callers that do not choose a centering: it follows the issue on
+            // every update. It only forwards to the two-argument factory of the same Project
+            // scope, so both forms build the viewer in the same way.
+            builder
+                .Register(c => {
+                    var viewerFactory = c.Resolve<Func<IIssueContext, PlanViewerCentering, PlanViewerControlViewModel>>();
+                    return new Func<IIssueContext, PlanViewerControlViewModel>(issueContext =>
+                        viewerFactory(issueContext, PlanViewerCentering.EveryUpdate));
+                })
+                .InstancePerMatchingLifetimeScope(ContainerLifetime.Project);
+
+            // The same forwarding for the process viewer.
+            builder
+                .Register(c => {
+                    var viewerFactory = c.Resolve<Func<IProcessContext, PlanViewerCentering, PlanViewerControlViewModel>>();
+                    return new Func<IProcessContext, PlanViewerControlViewModel>(processContext =>
+                        viewerFactory(processContext, PlanViewerCentering.EveryUpdate));
                 })
                 .InstancePerMatchingLifetimeScope(ContainerLifetime.Project);
 
